The fingerprint from GetFingerPrintHexString is one unbroken run of 64 hex characters. The file says it is meant to be shown as it is, but a user who has to compare it with what appears on the phone, or read it aloud, easily loses their place in such a long string. Callers should be able to ask for the same value split into fixed-size groups with a separator they choose, such as blocks of four joined by spaces. Invalid grouping arguments should be rejected before any signing attempt starts. The existing parameterless call must still return exactly what it returns today.

Today GetFingerPrintHexString builds a Content from the bytes that GetFingerPrint captured. It takes the SHA-256 digest of that Content and passes the 32 bytes to SoapHexBinary, whose ToString gives 64 hexadecimal characters, probably upper-case. That string goes straight back to the caller. The Obsolete message on GetFingerPrint says this is the value to display directly, and at least one test builds a calculator and reads the fingerprint through this path. So the shape of the string is effectively part of what the class offers.

The gap is readability. A 64-character block suits a machine, but this value is shown to a person, who has to check it against the phone or read it over a line. Grouped hex is the usual answer. Today every caller would have to re-split the string itself, and each would probably do it slightly differently. The formatting belongs next to the place where the hex is produced.

I'll add an overload of GetFingerPrintHexString that takes a group size and a separator. The parameterless method stays and delegates with a group size of 0, which means "no grouping", so its result is byte-for-byte what it is now. With group size 0 the separator is never used, so nothing depends on what I pass for it there. Keeping the original name lets anyone who already knows the display method find the richer form next to it. The test's positional constructor call and its call to the hex method compile unchanged.

I considered a constructor parameter or a settable property holding the grouping. The calculator already takes five arguments, and its state drives the signing attempt. Display formatting has nothing to do with signing. A property would also make the output depend on call order. Passing the options at the point of formatting keeps the constructor and the signing path untouched. I also considered returning an array of groups and letting the caller join them. That pushes the joining back onto every caller, which is exactly the repetition I want to remove.

Argument checks have to run before GetFingerPrint is called, and here that matters more than it usually would. Each GetFingerPrint call adds another BES signer to the shared _bs and swallows any exception. A call that fails on a bad argument after that point would leave an extra signer behind for nothing. A negative group size throws ArgumentOutOfRangeException, and a null separator throws ArgumentNullException, both before any signing work. I'll give the out-of-range case a short Turkish message to match the file's other Turkish texts. The existing behaviour when nothing was captured stays as it is: the Content constructor still throws ArgumentNullException, and the doc comments on both overloads keep saying so.

The grouping itself goes in a small private static helper that takes the hex string, the group size and the separator. If the group size is 0, or is at least as long as the string, it returns the string unchanged. Otherwise it walks the string in steps of groupSize. It appends the separator before every group except the first, then appends a slice of at most groupSize characters, using Math.Min so the last, shorter group never reads past the end. A StringBuilder sized roughly to the final length avoids repeated concatenation. StringBuilder needs a using for System.Text, which the file does not have yet, so that import is part of the change.

Two examples show the effect. With the current lines, any fingerprint comes back as 64 contiguous characters, and after the change the parameterless call still gives those same 64. With a group size of 4 and a single space, the new overload gives 16 groups of four joined by 15 spaces, 79 characters in all. With a group size of 5 it gives twelve groups of five and a final group of four, 13 groups and 12 separators, because 64 is not a multiple of 5. With a group size of 64 or larger the result equals the ungrouped string.

The separator can be any string, including one of several characters such as " - ", or an empty string, which gives back the plain hex. That is harmless and needs no special case. The helper leaves letter case alone, so the grouped form uses whatever case SoapHexBinary produces, and an ungrouped result compares equal to today's. I keep the fully qualified SoapHexBinary reference as the file already writes it, so no other import changes.

Comments need to stay true. The header block says GetFingerPrintHexString formats the result as hex, so it should also mention the optional grouping. The summary on the parameterless method should say it returns the ungrouped form. The new overload gets a summary that explains the zero and short-last-group cases, plus param comments in the file's Turkish style, as on isP4. The comment about rendering the 32-byte result as 64 hex characters moves with the hashing line into the overload, because it is still accurate there.

Nothing about signing changes. The constructor, the attribute construction in GetFingerPrint, the swallowed exception and the captured fingerPrintValue are all as before. Only the final text formatting gains an option.

A test should pin down that the parameterless result equals the overload called with 0 and any separator. With group size 4 and a space, the result should have length 79, and removing the spaces should give back the plain string. A group size of 5 should give a last group of length 4. A negative group size and a null separator should each throw before any signer is added. Group sizes of 64 and 100 should return the plain string unchanged.

@@ -3,10 +3,13 @@
  * fingerprint from them. The constructor places the base64 digest into a BaseSignedData and wires
  * a MobileSigner to a FingerPrintCalculatorBase, whose sign override only records what it
  * receives. GetFingerPrint adds a BES signer to trigger that call, then reads the recorded bytes.
- * GetFingerPrintHexString hashes those bytes with SHA-256 and formats the result as hex.
+ * GetFingerPrintHexString hashes those bytes with SHA-256 and formats the result as hex. An
+ * overload can split that hex into fixed-size groups joined by a chosen separator, so the value
+ * is easier for a person to read out or compare.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using tr.gov.tubitak.uekae.esya.api.asn.profile;
 using tr.gov.tubitak.uekae.esya.api.asn.x509;
 using tr.gov.tubitak.uekae.esya.api.cmssignature.attribute;
@@ -90,14 +93,52 @@
         }
 
         /// <summary>
+        /// Returns the fingerprint as 64 ungrouped hexadecimal characters.
         /// Throws ArgumentNullException from the Content constructor when no bytes were captured.
         /// </summary>
         public string GetFingerPrintHexString()
         {
+            return GetFingerPrintHexString(0, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the fingerprint hex split into groups of groupSize characters joined by separator.
+        /// A groupSize of 0, or one at least as long as the hex, returns it ungrouped. The last group
+        /// is shorter when the length is not a multiple of groupSize.
+        /// Arguments are checked before any signer is added.
+        /// Throws ArgumentNullException from the Content constructor when no bytes were captured.
+        /// </summary>
+        /// <param name="groupSize">Bir gruptaki karakter sayısı; 0 gruplamayı kapatır.</param>
+        /// <param name="separator">Gruplar arasına konacak metin.</param>
+        public string GetFingerPrintHexString(int groupSize, string separator)
+        {
+            if (groupSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(groupSize), groupSize, "Grup boyutu negatif olamaz.");
+            if (separator == null)
+                throw new ArgumentNullException(nameof(separator));
+
             var content = new Content(GetFingerPrint());
             // Hashes the captured bytes with SHA-256 and renders the 32-byte result as 64
             // hexadecimal characters.
-            return new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapHexBinary(content.GetDigest(DigestAlgorithms.SHA256)).ToString();
+            var hex = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapHexBinary(content.GetDigest(DigestAlgorithms.SHA256)).ToString();
+
+            return GroupHex(hex, groupSize, separator);
+        }
+
+        private static string GroupHex(string hex, int groupSize, string separator)
+        {
+            if (groupSize == 0 || groupSize >= hex.Length)
+                return hex;
+
+            var builder = new StringBuilder(hex.Length + (hex.Length / groupSize) * separator.Length);
+            for (int i = 0; i < hex.Length; i += groupSize)
+            {
+                if (i > 0)
+                    builder.Append(separator);
+                builder.Append(hex, i, Math.Min(groupSize, hex.Length - i));
+            }
+
+            return builder.ToString();
 
         }
 
